In a social security fund block, the contribution has to be worked out by hand before it is assigned, even though the block already holds the taxable amount and the fund rate. A contribution nobody assigns goes out as "0.00", which is valid text but a wrong amount.

Callers should be able to ask the block to calculate the contribution from its own figures, so that it agrees with the rate and base as written, and to read that calculated figure for comparison at any time. This must be opt-in: assigned amounts, documents read from XML and existing output stay as they are, and a later explicit assignment takes over again.

The block holds three figures that belong together: the rate, the taxable amount and the contribution. At present they are three independent decimals. ImportoContributoCassa formats importoContributoCassaField with "0.00", and ImportoContributoCassaValue returns that same field untouched. Nothing relates the contribution to the other two, so the relation lives wholly in whoever fills the block.

The weak spot is the contribution that is never assigned. The comment in the getter says it plainly: it is written as "0.00" rather than left out, since nothing marks it optional. With a taxable amount of 1000 and a rate of 4, and no contribution set, the text is "0.00". The block then states a rate and a base that imply 40.00 next to an amount of zero, and no step complains.

The two serializer classes each assign a rate, a contribution amount and a taxable amount taken from an invoice's insurance fund, so they already have a contribution to pass on. They must keep getting exactly what they get today. That rules out overriding an assigned amount by default, and it rules out reading zero as "please calculate", because a zero contribution can be a deliberate value.

So the calculation needs its own switch, off by default. I add CalcolaImportoContributo, a boolean excluded from the XML. While it is false, ImportoContributoCassaValue returns the backing field as now, and the string property formats that same value with the same pattern and culture. While it is true, both return the calculated contribution, so the text and the decimal cannot disagree.

I consider a one-off method that computes the amount and stores it. It is shorter, but it depends on call order: if the rate or the base is set after the call, the stored amount is stale and nothing shows it. A live calculation has no such trap. With the switch on, setting the rate to 4 and then the base to 1000, or the other way round, gives 40.00 either way.

The next question is which figures to multiply. The backing value of the rate keeps full precision, as its comment says, and rounding happens only on output. Take a base of 1000 and a rate of 4.567. The rate is written as 4.57, so anyone checking the document computes 45.70, while the unrounded product is 45.67. I therefore round the base and the rate to two decimals first, multiply, divide by 100, and round the result once. The base is probably written with two decimals as well, and a test on the complete XML should confirm that.

Today that same block, with the contribution unassigned, gives "0.00" from ImportoContributoCassa and 0 from ImportoContributoCassaValue. With the switch on it gives "45.70" and 45.70. With the switch off it still gives "0.00" and 0, and an explicitly assigned 45.67 still comes out as "45.67".

Midpoints need care, because Math.Round on decimals goes to the even digit unless told otherwise, whereas the "0.00" pattern rounds a half away from zero. A rate of 4.565 is formatted as 4.57, but default rounding would use 4.56 in the product. I pass MidpointRounding.AwayFromZero so that the calculation uses the figure the reader sees. It is symmetrical for negative amounts, so a base of -1000 at 4 gives -40.00.

Then there is assignment while the switch is on. If the setter merely stored the value, the next read would return something else, which is a nasty surprise for a property. I let the last instruction win: assigning the contribution stores it and turns the calculation off. The string setter goes through the decimal setter, so both behave alike. Parsing happens before that call, so malformed text still throws from decimal.Parse and leaves both the amount and the switch untouched.

Turning the switch off directly is a different case. The calculation never writes to importoContributoCassaField, so the previously assigned amount is still there and reappears, or zero if there was none. That matches how the other flags in this class leave their stored values alone, and it is easy to describe in the property's summary.

Reading a document is safe by construction. A fresh instance starts with the switch off, and the contribution element arrives through the string setter, which leaves it off. The amount in the document is therefore what the object reports, even when it does not match the rate and the base. I do not want reading to correct somebody else's figures silently.

For that situation I also expose the calculated figure as a read-only property, ImportoContributoCassaCalcolato, independent of the switch. A caller can compare it with the assigned amount and decide what to do with a difference. The base may be absent, though, and then the calculation works on zero. ImponibileCassaSpecified governs only whether the base is written, so I leave the flag out of the arithmetic and say so in the comments; a comparison after reading makes sense only when it is true.

Both new properties carry XmlIgnoreAttribute, so no new element appears in the output. The class is also marked serializable, which means a new private field becomes part of its field-based serialized form. Without precautions, a formatter reading state saved before the field existed could reject it as incomplete. I mark the field with OptionalFieldAttribute, so older state loads with the switch off, which is the present behaviour.

Tests should pin down the default first: an unassigned contribution stays "0.00" and an assigned one is unchanged. After that come 1000 at 4.567 giving "45.70", a midpoint rate such as 4.565, a change of base after switching on, an assignment that takes over, and switching off that brings back the earlier amount. A round trip through XmlSerializer should show that no extra element is written and that a mismatching contribution survives the reading intact.

@@ -3,6 +3,8 @@
  * with unqualified element form.
  * Amounts are set as decimals through the XmlIgnore members named ...Value and written as
  * the text element beside them, with a '.' separator and the decimals the format asks for.
+ * The contribution can also be calculated from the taxable amount and the fund rate, by
+ * setting CalcolaImportoContributo. That is off unless a caller asks for it.
  */
 namespace DalveLio
 {
@@ -16,6 +18,8 @@
     /// AliquotaIVA have no Specified flag, so they are written on every serialization and show
     /// "0.00" if never set. ImponibileCassa, Ritenuta and Natura are written only while their flags
     /// are true.
+    /// While CalcolaImportoContributo is true, ImportoContributoCassa shows the calculated
+    /// contribution instead of the assigned one, or instead of "0.00" if none was assigned.
     /// </summary>
     [System.SerializableAttribute()]
     public class DatiCassaPrevidenzialeType {
@@ -23,12 +27,23 @@
         private TipoCassaType tipoCassaField;
         
         /// <summary>
-        /// Backing value for AlCassa and AlCassaValue. It keeps full precision; only the string
-        /// property rounds.
+        /// Backing value for AlCassa and AlCassaValue. It keeps full precision; rounding happens
+        /// only in the string property and in the calculated contribution.
         /// </summary>
         private decimal alCassaField;
         
+        /// <summary>
+        /// The contribution as assigned or read. The calculation never writes to it, so it is still
+        /// there when CalcolaImportoContributo is set back to false.
+        /// </summary>
         private decimal importoContributoCassaField;
+        
+        /// <summary>
+        /// Optional for formatters that store the fields of this class: state saved without it
+        /// loads with the calculation off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool calcolaImportoContributoField;
         
         private decimal imponibileCassaField;
         
@@ -85,22 +100,65 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ImportoContributoCassa {
             get {
-                // Same two-decimal output as AlCassa. A contribution never assigned is written as
-                // "0.00" rather than left out, since nothing here marks it optional.
-                return this.importoContributoCassaField.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set {
-                this.importoContributoCassaField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                // Same two-decimal output as AlCassa. A contribution neither assigned nor
+                // calculated is written as "0.00" rather than left out, since nothing here marks
+                // it optional.
+                return this.ImportoContributoCassaValue.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            set {
+                // Goes through the decimal property, so that text read from a document also
+                // counts as an assigned amount. A malformed value throws before anything changes.
+                this.ImportoContributoCassaValue = decimal.Parse(value, CultureInfo.InvariantCulture);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ImportoContributoCassaValue {
             get {
+                if (this.calcolaImportoContributoField) {
+                    return this.ImportoContributoCassaCalcolato;
+                }
                 return this.importoContributoCassaField;
             }
             set {
+                // The last instruction wins: an amount assigned here replaces the calculated one,
+                // so reading the property back always gives what was just set.
                 this.importoContributoCassaField = value;
+                this.calcolaImportoContributoField = false;
+            }
+        }
+        
+        /// <summary>
+        /// Defaults to false. While true, ImportoContributoCassa and ImportoContributoCassaValue
+        /// give ImportoContributoCassaCalcolato, which follows later changes of the rate and of the
+        /// taxable amount. Assigning a contribution sets this back to false; setting it to false
+        /// directly brings back the amount assigned before, or zero if there was none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CalcolaImportoContributo {
+            get {
+                return this.calcolaImportoContributoField;
+            }
+            set {
+                this.calcolaImportoContributoField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The contribution that follows from the taxable amount and the fund rate, to two
+        /// decimals. It is available whatever CalcolaImportoContributo holds, so an assigned or
+        /// read contribution can be compared with it. After reading, compare only if
+        /// ImponibileCassaSpecified is true: without a taxable amount this is zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal ImportoContributoCassaCalcolato {
+            get {
+                // Starts from the figures as they are written, not from the full-precision ones:
+                // 1000m at 4.567m is written with a rate of "4.57", so the contribution that
+                // agrees with the document is 45.70 and not 45.67.
+                decimal imponibile = ArrotondaComeScritto(this.imponibileCassaField);
+                decimal aliquota = ArrotondaComeScritto(this.alCassaField);
+                return ArrotondaComeScritto(imponibile * aliquota / 100m);
             }
         }
         
@@ -129,6 +187,8 @@
         /// <summary>
         /// Defaults to false: set it to true along with ImponibileCassaValue, or the amount is not
         /// written. After reading, true means the element was present.
+        /// The flag governs only the writing of the element: ImportoContributoCassaCalcolato uses
+        /// the stored taxable amount whether this is true or false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ImponibileCassaSpecified {
@@ -222,5 +282,14 @@
                 this.riferimentoAmministrazioneField = value;
             }
         }
+        
+        /// <summary>
+        /// Rounds to two decimals the way the "0.00" format does, with a half going away from zero:
+        /// 4.565m gives 4.57. The default of Math.Round would give 4.56, and the calculation would
+        /// then use a figure other than the written one.
+        /// </summary>
+        private static decimal ArrotondaComeScritto(decimal importo) {
+            return System.Math.Round(importo, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
